When check standard info is read from a saved binary block, an old version 0 block, which carries no count at all, ends up looking exactly like a version 1 block whose count is zero. Callers cannot tell "this data was never recorded" from "it was recorded and there was none", and those mean different things to someone reviewing a QC setup. Let callers ask which block version an object came from and whether check standard info was recorded. Copies should give the same answers as their source. The binary and XML output must stay as they are.

The reading constructor takes the object version from the stream into a local variable, switches on it, and then forgets it. For version 0 the case body is a bare break, and its comment says outright that such a block has no count and leaves the list empty. That is the right way to parse the old layout, but the one fact separating it from an empty newer block is gone once the constructor returns.

Take two inputs. The first is a block whose tag is followed by version 0 and nothing more. The second has the tag, version 1 and a count of 0. Under the present lines both give an object whose CheckStdInfoList has a Count of 0, and nothing on the object says which was which. With the new lines the first reports a SourceObjectVersion of 0 and IsCheckStdInfoRecorded false, while the second reports 1 and true. The lists are still empty in both.

I want two questions answered, so I add two read-only properties. SourceObjectVersion is the raw fact, and IsCheckStdInfoRecorded is the interpretation most callers actually need. Offering only the number would make each caller learn that 0 is the version without a count, and that knowledge belongs beside the code that parses the block. Offering only the boolean would hide a detail that is useful when looking into an old file.

An alternative is to leave the list null for a version 0 block and let callers test for that. The CheckStdInfoList getter rules it out: it creates an empty list whenever the property is missing, precisely so that nobody has to check for null. Changing that would break code that enumerates the list or takes its Count. Keeping the version separately leaves the promise intact.

I hold the version in a registered property, in the same form as CheckStdInfoListProperty, rather than in a plain field. That way the value lives with the rest of the object's managed state and should follow it through whatever the CSLA base does with that state, such as undo or serialization. It is set with LoadProperty, as the list is, because it describes where the object came from and is not a user's modification that ought to make the object dirty.

An object made through the factory for new instances has no source block. I give it the current version, 1, so it counts as recorded. That fits how it behaves: writing it produces a version 1 block with a count. Leaving the property at the default for uint would be wrong, since the default is 0 and every new object would claim to come from an old block. The parameterless constructor therefore has to load the value explicitly.

The boolean cannot rest on the version alone. If an object is read from a version 0 block and elements are then added to its list, saying that nothing is recorded would be absurd. So IsCheckStdInfoRecorded returns true whenever the list holds anything and consults the version only when it is empty. If those elements are later removed, the answer goes back to false, which is still true of the block the object was read from.

CopyTo needs attention too. Today it only delegates to the list, so a destination created fresh and filled from a version 0 source would report version 1 and claim the data was recorded. QCInfo calls CopyTo with the destination's own array, so this is a path the program really takes. After the list copy I load the source's version into the destination. The list pairs elements by index, so I do not assume the destination ends up empty when the source is; if it keeps elements, the Count test still gives a sensible answer.

Writing is where I stay deliberately conservative. WriteBinary always writes version 1 and a count, and WriteXml always writes an ObjectVersion attribute of 1. It would be possible to write a version 0 block back for an object read from one, but that changes what gets saved, and other readers may depend on it. The consequence is that an object read from version 0 and then saved reads back as version 1 with a count of zero, so the distinction lasts only until a save. I state that in the comments so nobody takes the property for something that persists.

The two writers each declare their own local objectVersion equal to 1. Since new objects now need that number as well, I put it in one private constant, CurrentObjectVersion, typed uint. The type matters: BinaryWriter picks its overload from it, and a uint still goes out as the same four bytes. The XML attribute receives the same uint value as before. The old version gets a constant of its own, UncountedObjectVersion, used both by the case label and by the boolean, so the parser and the property cannot drift apart.

In the reading constructor I load the version right after it is read, before the switch. The value is then in place for every version the switch accepts, and the version 0 case keeps its bare break. The bytes consumed from the stream do not change, so whatever QCInfo reads after this block still starts at the same position. Its calls to create, read, write, copy and clean the array all compile as they are, because no existing signature changes.

A test should build the two small streams described above and check the version, the boolean and the empty list for each. It should check that a new object reports 1 and true, that adding an element to an object read from version 0 turns the boolean true, and that copying a version 0 source into a new array yields 0 and false. It should also write an object read from version 0 and confirm that the output holds version 1 and a count of 0, which pins down that the saved format has not moved.

@@ -2,8 +2,11 @@
  * Wraps a CheckStdInfoList in a CSLA child object. It writes a block made of a tag string, object
  * version 1 and a count, followed by each CheckStdInfo's own tagged block. The reading constructor
  * parses that same layout. The CheckStdInfoList getter creates the list on first access, so every
- * method can use it without a null check. MarkAllClean and CopyTo pass through to the list, and
- * CopyTo pairs elements by position.
+ * method can use it without a null check. MarkAllClean passes through to the list. CopyTo does so
+ * too, pairing elements by position, and also carries over the version the source was read from.
+ * SourceObjectVersion keeps that version, and IsCheckStdInfoRecorded uses it to tell a version 0
+ * block, which has no count, from a version 1 block whose count is zero. Writing always produces
+ * version 1, so the difference is lost once the object has been saved and read again.
  */
 using System;
 using System.IO;
@@ -19,13 +22,23 @@
     [Serializable()]
     public class CheckStdInfoArray : Siemens.MelveTra.GC.GcModel.ObjectBase.GcBusinessBase<CheckStdInfoArray>
     {
+        #region Constants
+
+        // The object version that WriteBinary and WriteXml produce. New objects report it too.
+        private const uint CurrentObjectVersion = 1;
+
+        // The old object version whose binary block ends after the version number, without a count.
+        private const uint UncountedObjectVersion = 0;
+
+        #endregion
+
         #region Business methods
 
         public void WriteBinary(BinaryWriter bw)
         {
             EZChromBinaryUtilities.WriteString(bw, "[CCheckStdInfoArray]");
-            uint objectVersion = 1;
-            bw.Write(objectVersion);
+            // Always the current version, whatever version this object was read from.
+            bw.Write(CurrentObjectVersion);
             // The count precedes the nested blocks so the reader knows how many CheckStdInfo
             // blocks to read.
             bw.Write(CheckStdInfoList.Count);
@@ -37,10 +50,8 @@
 
         public void WriteXml(XElement parent)
         {
-            uint objectVersion = 1;
-
             XElement el = new XElement("CheckStdInfoArray",
-                new XAttribute("ObjectVersion", objectVersion),
+                new XAttribute("ObjectVersion", CurrentObjectVersion),
                 new XAttribute("Size", CheckStdInfoList.Count));
 
             foreach (CheckStdInfo info in CheckStdInfoList)
@@ -55,6 +66,9 @@
         {
             // Delegates to the list, which pairs elements by index.
             CheckStdInfoList.CopyTo(dest.CheckStdInfoList);
+            // The copy has to give the same answer as its source about where the data came from.
+            // LoadProperty is used because this is not a change made by the user.
+            dest.LoadProperty(SourceObjectVersionProperty, SourceObjectVersion);
         }
         #endregion
         #region Factory Methods
@@ -97,10 +111,12 @@
             // The tag string is read and discarded without being checked.
             EZChromBinaryUtilities.ReadString(br);
             uint objectVersion = br.ReadUInt32();
+            // Kept so that a block without a count can be told from one with a count of zero.
+            LoadProperty(SourceObjectVersionProperty, objectVersion);
             switch (objectVersion)
             {
                 // A version 0 block has no count and leaves the list empty.
-                case 0:
+                case UncountedObjectVersion:
                     {
                         break;
                     }
@@ -130,6 +146,8 @@
         { /* require use of factory method */ 
             MarkAsChild();
             LoadProperty(CheckStdInfoListProperty, CheckStdInfoList.NewCheckStdInfoList());
+            // There is no source block here, and the uint default of 0 would mean an old one.
+            LoadProperty(SourceObjectVersionProperty, CurrentObjectVersion);
         }
 
         private static PropertyInfo<CheckStdInfoList> CheckStdInfoListProperty = RegisterProperty<CheckStdInfoList>(new PropertyInfo<CheckStdInfoList>("CheckStdInfoList", "CheckStdInfoList"));
@@ -150,6 +168,40 @@
                 return GetProperty(CheckStdInfoListProperty);
             }
         }
+
+        private static PropertyInfo<uint> SourceObjectVersionProperty = RegisterProperty<uint>(new PropertyInfo<uint>("SourceObjectVersion", "SourceObjectVersion"));
+        /// <summary>
+        /// Gets the object version of the binary block this object was read from. An object that
+        /// was newly created reports the current version, and a copy reports its source's version.
+        /// </summary>
+        /// <value>The object version of the source block.</value>
+        public uint SourceObjectVersion
+        {
+            get
+            {
+                return GetProperty(SourceObjectVersionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether check standard info was recorded for this object. An empty list that was
+        /// recorded as empty gives true. An empty list that came from a block without a count
+        /// gives false.
+        /// </summary>
+        /// <value>False if the list is empty only because its source block had no count.</value>
+        public bool IsCheckStdInfoRecorded
+        {
+            get
+            {
+                // Elements added or copied in after reading count as recorded, whatever the
+                // version of the source block.
+                if (CheckStdInfoList.Count > 0)
+                {
+                    return true;
+                }
+                return SourceObjectVersion != UncountedObjectVersion;
+            }
+        }
         #endregion
 
     }
